A positioned table or drawing object reports a rectangle that already includes its outer margins, and nothing on the object says how much of it is margin. Code that wants to draw a border or fill, or find the visible body, has to go back to the control's settings and convert the units again. Let a layout object report its body rectangle without the outer margins, both relative to its parent and in world coordinates, along with the margin on each side in pixels. Existing positions, sizes and bounds must stay as they are.

CreateObject turns a control's left and right margins into one pixel total, does the same for top and bottom, and adds those totals to the computed width and height. The two totals are local variables, so once the object is returned the information is gone. Bound and BoundToWorld then describe the outer rectangle only, and neither tells how far inside it the table or drawing really begins.

The outer rectangle itself is right and I want to leave it alone. HLContainer tests Bound for intersection with a line of text and uses Size when it reserves space, so text wrapping depends on the margins being counted. Taking them out of the size would let text run up against the object. What is missing is a second view of the same rectangle, so I add ContentBound and ContentBoundToWorld next to the existing pair and keep the four side margins on the object, readable through OuterMarginLeft, OuterMarginTop, OuterMarginRight and OuterMarginBottom.

An alternative is to have each consumer read LeftMargin and TopMargin from the control and convert them with HLConstant.ChangeUnit. That repeats the rounding decision in every place, and a consumer holding only an HLObject has no control to ask. The object is where the margins were folded in, so it is the natural place to undo that.

Rounding is the delicate part. The present code converts the sum of two margins and truncates once. Suppose the left margin converts to 7.6 pixels and the right to 5.7. Assuming the conversion is a plain scaling, which still has to be checked, the sum is 13.3 and the total becomes 13. If I truncated each side separately I would get 7 and 5, which makes 12, and the body would come out one pixel wider than the width that was calculated. So I convert only the left and top sides and give right and bottom the remainder of the existing totals: 7 and 6 here. The sides then always add up to exactly what was added to the size, whatever the conversion does.

Take that object with a computed width of 100 and height of 50, margins of 3 pixels at top and bottom, placed at (40, 20). Today Bound is (40, 20) with size 113 by 56, and that is all a caller can learn. With the change Bound is still exactly that, while ContentBound is (47, 23) with size 100 by 50. If PositionToWorld is (140, 220), BoundToWorld starts there and ContentBoundToWorld starts at (147, 223), with the same body size.

Both new rectangles go through one small helper, RemoveMargins, which insets whichever outer rectangle it receives. That way the parent-relative and world versions cannot drift apart. The world version inherits the existing convention that an object without a parent sits at the origin, so for such an object the body starts at its left and top margins.

Size has a public setter, so somebody can shrink an object below its margins. With side margins of 7 and 6 and a width of 10, the subtraction gives -3, and the Rect constructor throws on a negative width. The helper therefore stops at zero in each direction, giving an empty-width body instead of an exception. Objects not built by CreateObject, such as containers and paragraph objects, keep margins of zero unless something sets them, and for them ContentBound equals Bound.

A test should pin down three things: that Bound is unchanged for an object with uneven margins, that the left and right margins plus the content width equal the outer width when the individual conversions are fractional, and that shrinking Size below the margins yields a zero dimension. A fourth case with a parented object should compare the two world rectangles. The comment where the margins are added also deserves a pointer to the new property, since that is where a reader wonders how to get the body back.

@@ -20,6 +20,11 @@
         protected int m_nY;
         protected int m_nWidth;
         protected int m_nHeight;
+        // Outer margins in pixels, already included in m_nWidth and m_nHeight.
+        protected int m_nOuterLeft;
+        protected int m_nOuterTop;
+        protected int m_nOuterRight;
+        protected int m_nOuterBottom;
         protected int m_nZOrder;
         protected byte m_bLayoutStyle;
         protected bool m_isOverlappable;
@@ -30,11 +35,26 @@
         public Size Size { get { return new Size(m_nWidth, m_nHeight); } set { m_nWidth = (int)value.Width; m_nHeight = (int)value.Height; } }
         public Rect Bound { get { return new Rect(m_nX, m_nY, m_nWidth, m_nHeight); } }
         /// <summary>
+        /// Bound without the outer margins, still relative to the parent; for example, a bound at
+        /// (40,20) of 113x56 with margins 7, 3, 6, 3 (left, top, right, bottom) gives (47,23) of
+        /// 100x50.
+        /// </summary>
+        public Rect ContentBound { get { return RemoveMargins(Bound); } }
+        /// <summary>
         /// The root is treated as the origin whatever its own position; for example, root, then a
         /// child at (10,20), then a grandchild at (5,5) puts the grandchild at (15,25).
         /// </summary>
         public Point PositionToWorld { get { return (m_refParent == null ? new Point(0, 0) : m_refParent.PositionToWorld + (Vector)Position); } }
         public Rect BoundToWorld { get { var _pos = PositionToWorld; return new Rect(_pos.X, _pos.Y, m_nWidth, m_nHeight); } }
+        /// <summary>
+        /// BoundToWorld without the outer margins.
+        /// </summary>
+        public Rect ContentBoundToWorld { get { return RemoveMargins(BoundToWorld); } }
+
+        public int OuterMarginLeft { get { return m_nOuterLeft; } }
+        public int OuterMarginTop { get { return m_nOuterTop; } }
+        public int OuterMarginRight { get { return m_nOuterRight; } }
+        public int OuterMarginBottom { get { return m_nOuterBottom; } }
 
         public int ZOrder { get { return m_nZOrder; } }
         public byte LayoutStyle { get { return m_bLayoutStyle; } }
@@ -65,6 +85,17 @@
         {
         }
 
+        /// <summary>
+        /// Takes the outer margins off a rectangle of this object's size. Size can be set to less
+        /// than the margins need, so the width and height stop at zero.
+        /// </summary>
+        private Rect RemoveMargins(Rect _rect)
+        {
+            double _dwWidth = Math.Max(_rect.Width - m_nOuterLeft - m_nOuterRight, 0);
+            double _dwHeight = Math.Max(_rect.Height - m_nOuterTop - m_nOuterBottom, 0);
+            return new Rect(_rect.X + m_nOuterLeft, _rect.Y + m_nOuterTop, _dwWidth, _dwHeight);
+        }
+
         internal static HLObject CreateObject(HLDocument _doc, HLContainer _container, Rect _para, HLCtrlObject _obj)
         {
             HLObject _pObj = new HLObject(_doc);
@@ -83,6 +114,12 @@
             // margin
             int _nMarginW = (int)HLConstant.ChangeUnit(_obj.LeftMargin + _obj.RightMargin, HLConstant.UnitType.px);
             int _nMarginH = (int)HLConstant.ChangeUnit(_obj.TopMargin + _obj.BottomMargin, HLConstant.UnitType.px);
+            // Right and bottom take the rest of the truncated totals, so the sides always add up
+            // to exactly what is added to the size below.
+            _pObj.m_nOuterLeft = (int)HLConstant.ChangeUnit(_obj.LeftMargin, HLConstant.UnitType.px);
+            _pObj.m_nOuterTop = (int)HLConstant.ChangeUnit(_obj.TopMargin, HLConstant.UnitType.px);
+            _pObj.m_nOuterRight = _nMarginW - _pObj.m_nOuterLeft;
+            _pObj.m_nOuterBottom = _nMarginH - _pObj.m_nOuterTop;
             switch (_obj.WidthRelativeTo)
             {
                 case "종이에 따라":
@@ -114,7 +151,7 @@
                     break;
             }
             // Margins are added after the size is computed, so in every mode the object's
-            // rectangle includes its outer margins.
+            // rectangle includes its outer margins. ContentBound gives the part inside them.
             _pObj.m_nWidth += _nMarginW;
             _pObj.m_nHeight += _nMarginH;
 
